The host's start-up work repeats the same hand-written catch-and-log block around each background step, so the few lines that say what actually runs are hard to pick out. The rule that one failed step must not stop the next also rests on copying that block correctly. Make the start-up sequence read as its steps, with the same order, log texts and failure behaviour as today.

The constructor starts two background tasks. The first awaits ApplyLanguageSettings and then measurementService.Initialize; the second loads the Image Lab step projects and then runs the porter check. Between them they hold three try/catch blocks that differ only in the awaited work and the text given to RLog.Error. The wrapping takes more lines than the work. The second task also needs a comment to explain that its second try block is there on purpose, because merging the two would silently skip the porter check after a failed load.

The differing parts are a piece of async work and a failure text, so a small private helper taking a string and a Func<Task> covers all three cases. I call it RunStartupStep, and it does one thing: await the step, and log any exception with the given text. I leave Task.Run at the call sites and out of the helper, because the second task runs two steps one after the other on a single background task. If the helper queued the work itself, the porter check could start before the step projects have loaded, which is a change of order nobody asked for. Joining both tasks into one sequence is no better, since a slow step load would then delay measurement initialisation.

Some details need care. Language settings and measurement initialisation share one try block today, so a failure in the former skips the latter; they therefore stay together in one step. The service lookups stay inside the async lambdas, so a GetRequiredService call that throws is still caught and logged under the same text as a failure of the work itself. The stopwatch still starts before the load step, and the line reporting milliseconds is still written only after a successful load. The porter lambda awaits its call, so it does not depend on the exact awaitable that CheckPorters returns. The comment about its own try block has to be reworded, as that block no longer stands there.

Take EnsureProjectStepsLoaded throwing an InvalidOperationException. At present the first catch logs "Loading the Image Lab step projects at startup failed" with that exception, no milliseconds line appears, and CheckPorters still runs. With the helper, the exception surfaces at its await, the same text is logged with the same exception, the helper completes normally, and the second step begins. If measurementService.Initialize throws instead, both forms log "Host startup initialization failed", and the constructor, which never awaits the task, is unaffected.

A test should pin down the isolation between steps: with a step load that fails, the porter check is still attempted, and with a measurement service whose Initialize faults, constructing the app does not throw. The constructor's signature stays as it is and the helper is private, so nothing outside the class has to follow. The program's entry point and the test hosts call the static methods such as RegisterServices, which this leaves alone.

@@ -63,42 +63,25 @@
         // Fire-and-forget: the constructor returns at once and start-up does not wait on this
         // work. Failures are only logged, so a failed language or measurement initialisation
         // leaves the app running.
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                await ApplyLanguageSettings(serviceProvider);
-                await measurementService.Initialize();
-            }
-            catch (Exception ex)
-            {
-                RLog.Error(ex, "Host startup initialization failed");
-            }
-        });
+        _ = Task.Run(() => RunStartupStep("Host startup initialization failed", async () =>
+        {
+            await ApplyLanguageSettings(serviceProvider);
+            await measurementService.Initialize();
+        }));
         // Runs separately from the task above, so a slow step load does not hold back measurement
         // initialisation.
         _ = Task.Run(async () =>
         {
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            try
+            await RunStartupStep("Loading the Image Lab step projects at startup failed", async () =>
             {
                 await serviceProvider.GetRequiredService<ImageLabStepRegistry>().EnsureProjectStepsLoaded();
                 RLog.Info("Image Lab step projects loaded at startup in {Milliseconds} ms", (long)stopwatch.Elapsed.TotalMilliseconds);
-            }
-            catch (Exception ex)
-            {
-                RLog.Error(ex, "Loading the Image Lab step projects at startup failed");
-            }
-            // Has its own try block, so the porter check still runs when loading the step projects
+            });
+            // Is a step of its own, so the porter check still runs when loading the step projects
             // fails.
-            try
-            {
-                await serviceProvider.GetRequiredService<CodeTrustService>().CheckPorters();
-            }
-            catch (Exception ex)
-            {
-                RLog.Error(ex, "Checking the porter folders at startup failed");
-            }
+            await RunStartupStep("Checking the porter folders at startup failed", async () =>
+                await serviceProvider.GetRequiredService<CodeTrustService>().CheckPorters());
         });
     }
 
@@ -335,6 +318,21 @@
         RLog.Info("Session ID: {SessionId}", AppHelpers.SessionId);
     }
 
+    /// <summary>
+    /// Awaits one start-up step. A failure is only logged, so the caller can go on to the next step.
+    /// </summary>
+    private static async Task RunStartupStep(string failureMessage, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            RLog.Error(ex, failureMessage);
+        }
+    }
+
     private static async Task ApplyLanguageSettings(System.IServiceProvider serviceProvider)
     {
     }
